The challenge lobby is built in one long routine: the ranking, the reward ranking, my challenges and the confirmation follow each other in a single body. The rule about which rows wear a crown is written out once for each ranking, and the loop that creates a set of labels is repeated for nearly every list. Changing one sub-panel means reading past all the others, and the two rankings can drift apart. Please restructure it so that each sub-panel can be read and changed by itself and the shared rules are stated once. The lobby must come out identical: same objects, paths, sprites and order.

The lobby is one body that opens a new sub-panel by declaring a path constant: ranking, then reward, mine and confirm, all derived from root. Nothing but a blank line separates the end of one sub-panel's row loop from the start of the next one, and every constant stays in scope to the end. A row written against the wrong panel constant further down compiles without complaint and simply lands in the wrong place.

Two rules are also repeated. The condition i < 3 in front of the ImperialCrown sprite stands in the ranking rows and again in the reward rows, and only the first has a comment explaining it. The pattern of looping over an array of names and calling Label on each path appears five times: for the player's info and the rows of both rankings, and for the my-challenges rows. If somebody widens the crown to a fourth place in one ranking, nothing points them to the other.

I want Challenges to create the root and then hand each sub-panel's path to a method that builds only that sub-panel. The path arrives as a parameter named exactly like the old constant, so the calls inside each section keep their wording and stay easy to compare with what they do now. Each method sees only its own path, which removes the chance of mixing them up.

An alternative is a single generic routine for a grid of rows that takes the event type as a type parameter. I decide against it. The three kinds of row share an index and some labels but differ in buttons and sprites, so such a routine would need callbacks for most of its work. It would also have to repeat whatever constraint Add places on its type argument, and match an m_nIndex member that each event type probably declares for itself. The row loops are short enough to remain where they are.

What is worth sharing is smaller: one helper that puts a label under a parent for each name, and one that decides about the crown. The label helper takes the parent path without a trailing slash and joins the two itself. For the reward panel's info, the present loop adds "/UserRankingInfoPanel/" and then "RewardLable" to the reward path. The helper receives the path ending in "/UserRankingInfoPanel" and adds "/" and "RewardLable", which is the same string. The names go in as a params array in their present order, so labels are created in the same sequence.

The crown helper takes the row path and the row's index and keeps the comparison strict. With index 2 the present line creates Item2/ImperialCrown in either grid, and the helper does too. With index 3 the comparison is false both now and then, so Item3 has no crown sprite set up. The sprite argument is passed on exactly as it is today.

The order of creation needs some care, because it may decide the order in which components wake up or how siblings are arranged; I have not established whether anything depends on it, so I preserve it. The two rankings differ here. A ranking row sets up its crown before its labels, while a reward row sets up its labels first and its crown last. That is why I keep the crown and the labels as two separate helpers instead of one that does both: a combined one would have to reorder one of the grids. The four panel methods are likewise called in the order in which the sections stand today.

One language detail follows from turning the constants into parameters. The ranking section declares grid as a const string built from ranking, and a constant cannot be initialised from a parameter. It becomes an ordinary local string with the same value. The root path can stay constant, since it does not depend on any parameter, and the remaining paths in these sections are plain expressions that do not care whether their first part is a constant.

Scenes is a partial class, so every new member shares its namespace with the other parts, and a member also takes precedence over a method of the same name imported through using static. A short name such as Labels could therefore collide or quietly capture calls elsewhere. I start all the new names with Challenge, which makes a clash unlikely, although a build of the whole project still has to confirm it. They stay private, as helpers of this one lobby.

Game1 and UserGuide both call Challenges() with no arguments, and that call keeps its meaning: it builds the complete lobby in one go. I leave the helpers out of their concern altogether. The explanation of the crown moves to the helper and now speaks of both rankings, and the remark on the two nicknames with Cancel and Sure becomes the summary of the confirmation method, so no comment is left describing code that has gone elsewhere.

A test should record the sequence of paths and sprite names that the lobby requests and compare it before and after, in order and not merely as a set. The telling spots are Item2 and Item3 in both rankings for the crown boundary, the crown coming before RankingNumber in a ranking row but after it in a reward row, and MyNickName before TANickName in the confirmation. If that sequence matches, the restructuring has changed nothing a player could notice.

@@ -21,15 +21,39 @@
         const string root = Panel + "/ChallengePanel";
         Add<ChallengePanel>(root);
 
-        const string ranking = root + "/RankingPanel";
+        // The sub-panels are built in this order, each by its own method.
+        ChallengeRanking(root + "/RankingPanel");
+        ChallengeRewards(root + "/RewardRankingPanel");
+        ChallengeMine(root + "/MyChallengePanel");
+        ChallengeConfirm(root + "/IsChallengePanel");
+    }
+
+    /// <summary>Puts one label under parent for each name, in the order given.</summary>
+    static void ChallengeLabels(string parent, params string[] names)
+    {
+        foreach (var name in names) Label(parent + "/" + name);
+    }
+
+    /// <summary>
+    /// Only rows 0, 1 and 2 of either ranking get a crown sprite, and the other rows have no
+    /// ImperialCrown child set up.
+    /// </summary>
+    static void ChallengeCrown(string row, int index)
+    {
+        if (index < 3) Sprite(row + "/ImperialCrown", "");
+    }
+
+    /// <summary>The ranking: the player's own info and a grid of rows with the challenge buttons.</summary>
+    static void ChallengeRanking(string ranking)
+    {
         Add<Ranking>(ranking);
         Button(ranking + "/CloseButton", "UI_Close");
         Sprite(ranking + "/RankingLogoSprite ", "UI_Paihang_Logo");
         Add<UserRankingInfoPanel>(ranking + "/UserRankingInfoPanel");
         Button(ranking + "/UserRankingInfoPanel/ChallengeButton", "UI_Paihang_Tiaozhan");
         Sprite(ranking + "/UserRankingInfoPanel/Backgruond", "UI_Paihang_Back");
-        foreach (var name in new[] { "KillNPCNumLable", "NickNameLable", "UserRankLable" }) Label(ranking + "/UserRankingInfoPanel/" + name);
-        const string grid = ranking + "/OtherRankingInfoPanel/UIGrid";
+        ChallengeLabels(ranking + "/UserRankingInfoPanel", "KillNPCNumLable", "NickNameLable", "UserRankLable");
+        string grid = ranking + "/OtherRankingInfoPanel/UIGrid";
         Add<RankListItemManager>(grid);
         // Two scripts share the grid object: the list manager and the menu manager sit on the same
         // path.
@@ -39,17 +63,18 @@
             string row = grid + "/Item" + i;
             // m_nIndex matches the row's name, so Item5 gets index 5.
             Add<RankListItemEvent>(row).m_nIndex = i;
-            // Only rows 0, 1 and 2 get a crown sprite, and the other rows have no ImperialCrown
-            // child set up.
-            if (i < 3) Sprite(row + "/ImperialCrown", "");
-            foreach (var name in new[] { "RankingNumber", "NickName", "KillNPCNum" }) Label(row + "/" + name);
+            ChallengeCrown(row, i);
+            ChallengeLabels(row, "RankingNumber", "NickName", "KillNPCNum");
             // Each row carries both the send and the accept button plus a waiting sprite.
             Button(row + "/SendChallengeBtn", "UI_Paihang_Fasong");
             Button(row + "/AcceptChallengeBtn", "UI_Paihang_Jieshou");
             Sprite(row + "/WaitingChallenge", "UI_Paihang_Dengdai");
         }
+    }
 
-        const string reward = root + "/RewardRankingPanel";
+    /// <summary>The reward ranking: the player's own info and a grid of rows, each with a reward label.</summary>
+    static void ChallengeRewards(string reward)
+    {
         Add<RewardRankingPanel>(reward);
         Button(reward + "/CloseButton", "UI_Close");
         Button(reward + "/SureButton", "UI_Sure");
@@ -57,18 +82,21 @@
         Sprite(reward + "/TitleBG", "UI_Paihang_TitleBG");
         // The reward panel's own info adds a RewardLable to the three labels of the ranking
         // panel's info.
-        foreach (var name in new[] { "KillNPCNumLable", "NickNameLable", "RewardLable", "UserRankLable" }) Label(reward + "/UserRankingInfoPanel/" + name);
+        ChallengeLabels(reward + "/UserRankingInfoPanel", "KillNPCNumLable", "NickNameLable", "RewardLable", "UserRankLable");
         Add<RewardRankItemListManager>(reward + "/OtherRankingInfoPanel/UIGrid");
         for (int i = 0; i < RankRows; i++)
         {
             string row = reward + "/OtherRankingInfoPanel/UIGrid/Item" + i;
             // Reward rows are indexed the same way as the ranking rows, from 0 to 19.
             Add<RewardRankItemEvent>(row).m_nIndex = i;
-            foreach (var name in new[] { "KillNPCNum", "NickName", "Reward", "RankingNumber" }) Label(row + "/" + name);
-            if (i < 3) Sprite(row + "/ImperialCrown", "");
+            ChallengeLabels(row, "KillNPCNum", "NickName", "Reward", "RankingNumber");
+            ChallengeCrown(row, i);
         }
+    }
 
-        const string mine = root + "/MyChallengePanel";
+    /// <summary>My challenges: a grid of rows, each with the kill counts and all four result sprites.</summary>
+    static void ChallengeMine(string mine)
+    {
         Add<MyChallengePanel>(mine);
         Button(mine + "/BackBtn", "UI_Back");
         Button(mine + "/CloseButton", "UI_Close");
@@ -80,19 +108,21 @@
         {
             string row = mine + "/MyChallengeInfoPanel/UIGrid/Item" + i;
             Add<MyChallengeListItemEvent>(row).m_nIndex = i;
-            foreach (var name in new[] { "NickName", "MeKill", "TaKill", "TaKillNPCNum", "MeKillNPCNum" }) Label(row + "/" + name);
+            ChallengeLabels(row, "NickName", "MeKill", "TaKill", "TaKillNPCNum", "MeKillNPCNum");
             // Each row gets all four result sprites, named from the state: "Draw" uses the sprite
             // "UI_Tiaozhan_Draw".
             foreach (var name in new[] { "Failure", "Draw", "Vctory", "Waiting" }) Sprite(row + "/" + name, "UI_Tiaozhan_" + name);
             Button(row + "/AceeptChallenge", "UI_Tiaozhan_Jieshou");
         }
+    }
 
-        const string confirm = root + "/IsChallengePanel";
-        // The confirmation shows both nicknames, the player's and the opponent's, with Cancel and
-        // Sure.
+    /// <summary>
+    /// The confirmation shows both nicknames, the player's and the opponent's, with Cancel and Sure.
+    /// </summary>
+    static void ChallengeConfirm(string confirm)
+    {
         Add<IsChallengePanel>(confirm);
-        Label(confirm + "/MyNickName");
-        Label(confirm + "/TANickName");
+        ChallengeLabels(confirm, "MyNickName", "TANickName");
         Button(confirm + "/Cancel", "UI_Cancel");
         Button(confirm + "/Sure", "UI_Sure");
     }
